The interop structs with inline arrays come up with those arrays null, so every caller has to allocate them and repeat the element counts by hand: 55 channels, 26 sensors, 27 ports, 6 offsets and so on. A count that is too small makes marshalling throw, and the packet payloads nested inside the device state are easy to forget. I want a ready-to-fill value of each of these structs, with every inline array declared here already at its proper length, and the counts available by name. The native layout and code that allocates arrays itself must not change.

The structs here describe native memory, and several of them carry arrays marked ByValArray. The attribute tells the marshaller how many elements to lay out, but it does nothing for the managed side. A fresh DeviceConfigBlock has Offsets and Flags equal to null, and a fresh DeviceStateBlock has Channels, Sensors, Entries and Tail equal to null. Anyone who wants to fill such a value has to allocate the arrays first.

The trouble is that the right length exists only as a number inside an attribute. Code elsewhere cannot refer to it conveniently, so it has to spell out 55, 26, 27 or 256 again. The comment on Offsets and Flags already warns what happens when that goes wrong: both need 6 elements, and a shorter array makes Marshal.StructureToPtr throw. That is a rule the type states in prose and leaves every caller to honour.

DeviceStateBlock is the worst case because it nests. Allocating Entries as an array of two PacketHeader values is not enough, since each element is itself a zeroed struct whose Payload is still null. Checksum is a DeviceConfigBlock with two arrays of its own. A caller therefore has to know the insides of three types to prepare one value, and a missed step only shows up at the first write or at marshalling.

I want each struct that declares inline arrays to own this knowledge. Each gets constants for its counts, the MarshalAs attributes use those constants, and a static Create method returns a value with its arrays allocated from the same constants. The length handed to the marshaller and the length of the managed array then come from a single place and cannot drift apart. For Offsets and Flags I use one constant, SlotCount, because the existing comment gives them one common requirement; Data and Extra share AreaLength for the same reason.

The obvious alternative is to leave the attributes alone and repeat the literals inside the factory methods. That is shorter, but it only moves the duplication closer: somebody who changes a SizeConst could still forget the allocation below it. A parameterless struct constructor is no better. It depends on a recent language version, and array elements and default values bypass it, which is exactly how the nested PacketHeader values come into being. A named method makes it plain when the arrays are there and when they are not.

Take a concrete write to the device state. Today, after new DeviceStateBlock() and Entries = new PacketHeader[2], the statement Entries[1].Payload[7] = 1 throws a NullReferenceException, because Payload is null in both elements. With DeviceStateBlock.Create(), Entries has length 2, each Payload has length 8, and the same statement stores the last payload byte of the second entry. Checksum.Offsets[5] likewise goes from a null dereference to a valid slot holding 0.

The second example is the short array. If a caller sets Offsets = new int[5] on a DeviceConfigBlock, the marshaller still wants 6 elements and, as the comment says, StructureToPtr throws. DeviceConfigBlock.Create() yields 6 ints and 6 bytes, so that mistake does not arise on this path. I do not intercept a caller who later replaces the array with a short one; the fields stay public and that exception remains the right answer.

The layout must not move by a single byte. Constants and static methods are not instance fields, so they take no part in sequential layout or in the marshalled size, and this holds for DeviceMemoryBlock with its Pack = 1 as well. The constants carry the same values that the attributes hold now: 6, 27, 55, 26, 2, 10, 8 and 256. No instance field changes its type, name or order, so code that builds these structs by hand keeps compiling and gets the same bytes.

There is a limit I want to state openly. Header, Version and Timestamp in DeviceStateBlock, and the ChannelEntry, TimestampRecord and PortEntry elements, have types declared elsewhere. They may have inline arrays of their own, which still has to be checked. Create leaves them at their defaults, and I put a short comment in the DeviceStateBlock method for the three nested fields, so that nobody reads more into it. The same caution applies to Signature in DeviceMemoryBlock.

Each call has to return fresh arrays and not a shared template. Copying a struct copies only the array references, so a cached instance would let two device states write into the same Channels array. For the same reason the loop over Entries calls PacketHeader.Create() once per element, which gives each entry its own Payload. The overview comment at the top also gains a sentence, because someone about to change an element count should learn that the constant is now the place to do it.

A test should pin down three things. First, every array from each Create has the length named by its constant, including the Payload of both entries and the two arrays in Checksum. Second, the two payloads are distinct objects, and so are the arrays of two separate calls. Third, Marshal.SizeOf for DeviceConfigBlock and PacketHeader gives 40 and 11 with default packing, and a value from Create passes through StructureToPtr and PtrToStructure with its contents intact. For the larger structs, the expected size depends on types declared elsewhere, so I would record it from the present layout first.

@@ -2,7 +2,8 @@
  * Value types that mirror fixed native memory layouts for interop marshalling of device
  * configuration, firmware, state and memory blocks. Arrays marked ByValArray are laid out inline
  * with exactly SizeConst elements. DeviceStateBlock nests several of the other structs, so a
- * change to any field's type or element count shifts every following offset.
+ * change to any field's type or element count shifts every following offset. Structs with inline
+ * arrays name their element counts as constants and allocate those arrays in Create.
  */
 using System.Runtime.InteropServices;
 
@@ -10,16 +11,23 @@
 {
     internal struct DeviceConfigBlock
     {
+        public const int SlotCount = 6;
+
         public int Major;
         public int Minor;
         /// <summary>
         /// Offsets and Flags must be allocated with 6 elements before marshalling; a shorter array
         /// makes Marshal.StructureToPtr throw.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public int[] Offsets;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public byte[] Flags;
+
+        public static DeviceConfigBlock Create()
+        {
+            return new DeviceConfigBlock { Offsets = new int[SlotCount], Flags = new byte[SlotCount] };
+        }
     }
 
     internal struct FirmwareInfo
@@ -37,37 +45,74 @@
 
     internal struct SlotTable
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+        public const int PortCount = 27;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PortCount)]
         public PortEntry[] Ports;
+
+        public static SlotTable Create()
+        {
+            return new SlotTable { Ports = new PortEntry[PortCount] };
+        }
     }
 
     internal struct DeviceStateBlock
     {
+        public const int ChannelCount = 55;
+        public const int SensorCount = 26;
+        public const int EntryCount = 2;
+        public const int TailLength = 10;
+
         public ConnectionParams Header;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public ChannelEntry[] Channels;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SensorCount)]
         public TimestampRecord[] Sensors;
         public ConfigurationBlock Version;
         public DeviceConfigBlock Checksum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public PacketHeader[] Entries;
         public DeviceTimestamp Timestamp;
         public byte Flags;
         public byte Mode;
         public byte Status;
         public byte Reserved;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TailLength)]
         public byte[] Tail;
+
+        public static DeviceStateBlock Create()
+        {
+            // Header, Version and Timestamp keep their default values.
+            var block = new DeviceStateBlock
+            {
+                Channels = new ChannelEntry[ChannelCount],
+                Sensors = new TimestampRecord[SensorCount],
+                Checksum = DeviceConfigBlock.Create(),
+                Entries = new PacketHeader[EntryCount],
+                Tail = new byte[TailLength]
+            };
+            for (int i = 0; i < EntryCount; i++)
+            {
+                block.Entries[i] = PacketHeader.Create();
+            }
+            return block;
+        }
     }
 
     internal struct PacketHeader
     {
+        public const int PayloadLength = 8;
+
         public byte Kind;
         public byte Length;
         public byte Sequence;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
         public byte[] Payload;
+
+        public static PacketHeader Create()
+        {
+            return new PacketHeader { Payload = new byte[PayloadLength] };
+        }
     }
 
     /// <summary>
@@ -77,6 +122,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct DeviceMemoryBlock
     {
+        public const int AreaLength = 256;
+
         public SignatureBlock Signature;
         public uint HeaderSize;
         public uint Size;
@@ -94,9 +141,14 @@
         /// <summary>
         /// Data and Extra add 256 bytes each, 512 inline bytes in total.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AreaLength)]
         public byte[] Data;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AreaLength)]
         public byte[] Extra;
+
+        public static DeviceMemoryBlock Create()
+        {
+            return new DeviceMemoryBlock { Data = new byte[AreaLength], Extra = new byte[AreaLength] };
+        }
     }
 }
